The gestures on the central picture of this popup fight each other. A second drag makes the picture jump back towards the centre before it follows the finger, and a picture can be dragged far enough to be lost. One pinch keeps restarting the swap for as long as the fingers move, a tap during a swap starts another on top of it, and a swap can bring back the same picture. Dragging should carry on from where the picture rests and keep it reachable. Each tap, pinch or swipe should give one complete change to a different picture.

The four gesture handlers all act on ImageCentral, but none of them knows what the others are doing. The tap, pinch and swipe handlers each cancel whatever runs, animate the picture out, call DefineImage and animate it back in. The pan handler writes TranslationX and TranslationY directly. Most of the awkward behaviour comes from that lack of shared state, so I want to rework the gesture handling as a whole and not patch one handler at a time.

The drag is the plainest fault. The handler assigns e.TotalX and e.TotalY straight to the translation, and those totals count from the start of the current gesture, not from where the picture rests. Skipping the zero totals does leave the picture where the finger let go, as the comment there says, but the next drag begins counting from zero again and so forgets that position.

With numbers: a first drag ends with totals of 60 and -40, so the picture rests at (60, -40). A second drag reports 5 and 0 as its first movement. Today the picture goes to (5, 0), a jump of 55 units left and 40 down under a finger that has moved 5. With the resting position remembered, the same event puts it at (65, -40), which is what the finger asks for.

The fields _totalX and _totalY already sit in the class with names that suit this. I can fill them when a pan reports Started, by reading the current translation, and add the running totals to them afterwards. The alternative is to add up the offset when a pan reports Completed, but then every swipe would have to reset that stored value, because a swipe brings the picture back to (0, 0). Reading the translation at the start of a drag is right whatever moved the picture before.

Once drags add up, the picture can be walked away from the centre in several steps, until nothing is left to grab. Even one long drag can do that today, since the totals are applied without a bound. So the offset needs a limit, and half the screen length on each axis seems the natural one. If the picture's resting place is near the middle of the screen, which is probably so for this popup, its own centre then never passes the edge and about half of it stays within reach.

On the 375 by 667 screen that the DefineImage summary uses, the horizontal limit is 187, by the same whole-number division. A drag of 150 that starts at 65 would reach 215, and it stops at 187. The next drag starts from 187 and not from 215, because the start is read from the picture itself, so there is no dead stretch to pull back through.

The pinch handler has a different fault. It never looks at the status of the event, yet a pinch raises a start, a series of running updates and an end. Every one of them cancels the animation and starts the spin again, so while the fingers move the swap is restarted over and over, and DefineImage may well run several times for one gesture. The swap belongs to the gesture and not to each update, so I respond only to Started. That keeps the picture reacting as soon as the pinch is recognised, as it does now.

The overlap between two separate gestures is subtler. CancelAnimations ends the animations, and as far as I know that also completes the tasks that the earlier handler awaits. The earlier handler is not stopped by this: it carries on to its own DefineImage and its own fade-in, while the new handler starts a fade-out. Two handlers then drive the same opacity, and a tap during a pinch can leave a rotation running beside a scale.

I could keep the restart and make it sound, with a token that tells the older handler to give up. It would then also have to put back the scale, rotation and translation that the older one left half done, for every pair of gestures. A swap lasts about 800 milliseconds, two stages of 400, so ignoring a new swap gesture during that time is much simpler and always ends in a known state. The cost is that a very quick second tap does nothing, which I accept for a decorative picture.

That decision calls for one routine that owns the swap. All three handlers share the same shape: fade to 0 over 400 beside a movement of 350, change the picture, then fade to 1 beside the reverse movement. Only the movement differs, so the routine can take the leaving and the returning movement as functions. They have to be functions and not tasks that have already started, because the return must not begin before the new picture is picked, and an ignored gesture must not start anything. The flag is released in a finally block, so an exception in an animation cannot lock the gestures for good.

A drag and a swap can also meet. A swipe is itself a finger movement, so a pan may be active when it is recognised, and a pan update during the flight would overwrite the animated translation. Starting a swap therefore ends the current drag, and a pan that starts while a swap runs is not taken up. The user has to lift the finger and drag again, which is better than the picture leaping to an old start plus a large total once the swap is over. After a tap or a pinch the picture stays where it was dragged, and after a swipe it comes back to the centre, as now.

The last fault is in DefineImage. Its summary admits that the same name can come up twice in a row, and with _rnd.Next(0, 3) that happens one time in three. The user then sees a full animation that changes nothing. I want to remember the index shown and step forward by a random 1 or 2, wrapping at the end. From index 2 that gives 0 or 1, each equally likely, and never 2. Drawing again until the value differs would also work, but the step needs no loop. The first pick has nothing to avoid, so it stays an even choice among the three.

Nothing changes for whoever opens the popup: OperationPage pushes a new WorkInProgress without arguments, and the constructor keeps that form. The handler names have to stay because the markup probably binds to them. The pan handler awaits nothing, so it can lose its async keyword without affecting such a binding. The comments that describe restarting from the current state, the skipped zero totals and the repeated name all become false, so they must be rewritten together with the code.

A test should pin down the rules that carry the behaviour. Two drags in a row add up, an offset past half the screen stops at the limit on both sides, and a pinch with one start and many running updates changes the picture once. A tap during a swap leaves the first swap to finish alone, and a long run of swaps never shows the same index twice in succession. The animations and Device.BeginInvokeOnMainThread need a running platform, so some of this probably has to be checked by hand on a device. There I would look especially at a quick flick, where pan and swipe are both likely to fire.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated popup with a randomly chosen central picture that the user can swap by
  * tapping, pinching or swiping, or drag around by panning. The picture is picked and sized in one
- * routine, which the constructor and every swap gesture call. Opening animates the parts in three
+ * routine, which the constructor and the shared swap routine call. Only one swap runs at a time,
+ * and a drag continues from where the picture rests. Opening animates the parts in three
  * stages, and closing fades them out, shrinks the frame's height and then removes all popups.
  */
 using Melreza.Core.Common.Scheme;
@@ -21,8 +22,19 @@
         private string[] _imageSource;
         private Random _rnd;
 
+        // Position in _imageSource of the picture on show, or minus one before the first pick.
+        private int _imageIndex = -1;
+
+        // Translation of the central picture at the moment the current drag began. The totals of
+        // the pan events are added to it.
         private double _totalY;
         private double _totalX;
+
+        // True while a drag may move the picture. A swap ends the drag that is in progress.
+        private bool _isPanning;
+
+        // True from the start of a swap until the new picture is fully shown.
+        private bool _isSwapping;
 
         public WorkInProgress()
         {
@@ -35,13 +47,24 @@
         /// <summary>
         /// Picks one of the three names at random and sizes the image to half the shorter screen
         /// side. Example: a 375 by 667 screen gives 375 / 2 = 187, since the division is on whole
-        /// numbers. The same name can come up twice in a row.
+        /// numbers. After the first pick, the name always differs from the one on show.
         /// </summary>
         private void DefineImage()
         {
-            string source = "workinprogress" + _imageSource[_rnd.Next(0, 3)] + ".png";
-            // The size and source are set on the UI thread because this also runs after awaited
-            // animations in the gesture handlers.
+            if (_imageIndex < 0)
+            {
+                _imageIndex = _rnd.Next(0, _imageSource.Length);
+            }
+            else
+            {
+                // Steps forward by at least one and by less than a full round, so the result is
+                // never the current position. Example: from 2 of three names it gives 0 or 1.
+                int step = _rnd.Next(1, _imageSource.Length);
+                _imageIndex = (_imageIndex + step) % _imageSource.Length;
+            }
+            string source = "workinprogress" + _imageSource[_imageIndex] + ".png";
+            // The size and source are set on the UI thread because this also runs after the
+            // awaited animations of a swap.
             Device.BeginInvokeOnMainThread(() =>
             {
                 ImageCentral.WidthRequest = App.ScreenWidth / 2;
@@ -51,6 +74,33 @@
                 }
                 ImageCentral.Source = source;
             });
+        }
+
+        /// <summary>
+        /// Fades the picture out, changes it and fades the new one in. Each gesture supplies the
+        /// movement that goes with the two fades. They are functions so that the second movement
+        /// starts only after the picture has changed. A call during a running swap does nothing.
+        /// </summary>
+        private async Task SwapImage(Func<Task<bool>> leave, Func<Task<bool>> comeBack)
+        {
+            if (_isSwapping)
+            {
+                return;
+            }
+
+            _isSwapping = true;
+            // Later events of a drag in progress would overwrite the animated position.
+            _isPanning = false;
+            try
+            {
+                await Task.WhenAll(ImageCentral.FadeTo(0, 400), leave());
+                DefineImage();
+                await Task.WhenAll(ImageCentral.FadeTo(1, 400), comeBack());
+            }
+            finally
+            {
+                _isSwapping = false;
+            }
         }
 
         async void Close_Tapped(object sender, EventArgs e)
@@ -139,39 +189,61 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Stops any transition still running, so a new gesture restarts from the image's
-            // current state.
-            ImageCentral.CancelAnimations();
-            await Task.WhenAll(ImageCentral.FadeTo(0, 400), ImageCentral.ScaleTo(0, 350));
-            DefineImage();
-            await Task.WhenAll(ImageCentral.FadeTo(1, 400), ImageCentral.ScaleTo(1, 350));
-        }
-
-        private async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
-        {
-            // Started and Completed pan events report zero totals, so skipping them leaves the
-            // image where the finger let go instead of snapping back.
-            if (e.TotalX != 0 || e.TotalY != 0)
-            {
-                ImageCentral.TranslationX = e.TotalX;
-                ImageCentral.TranslationY = e.TotalY;
+            // Shrinks the image away and grows the new one in the same place.
+            await SwapImage(() => ImageCentral.ScaleTo(0, 350),
+                            () => ImageCentral.ScaleTo(1, 350));
+        }
+
+        /// <summary>
+        /// Limits a drag offset to half the screen length in either direction, so the picture
+        /// stays within reach. Example: on a 375-wide screen an offset of 215 becomes 187.
+        /// </summary>
+        private double KeepWithinScreen(double offset, int screenLength)
+        {
+            int limit = screenLength / 2;
+            return Math.Max(-limit, Math.Min(limit, offset));
+        }
+
+        private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    // A drag that begins during a swap is ignored until the finger is lifted.
+                    _isPanning = !_isSwapping;
+                    _totalX = ImageCentral.TranslationX;
+                    _totalY = ImageCentral.TranslationY;
+                    break;
+                case GestureStatus.Running:
+                    if (_isPanning)
+                    {
+                        ImageCentral.TranslationX = KeepWithinScreen(_totalX + e.TotalX, App.ScreenWidth);
+                        ImageCentral.TranslationY = KeepWithinScreen(_totalY + e.TotalY, App.ScreenHeight);
+                    }
+                    break;
+                default:
+                    // Completed and Canceled leave the image where the finger let go.
+                    _isPanning = false;
+                    break;
             }
         }
 
         private async void PinchedGestureRecognizer_Swiped(object sender, PinchGestureUpdatedEventArgs e)
         {
-            ImageCentral.CancelAnimations();
+            // One pinch raises many events, and only the first of them swaps the image.
+            if (e.Status != GestureStatus.Started)
+            {
+                return;
+            }
 
             // Same swap as the tap, but the image spins out and back instead of shrinking.
-            await Task.WhenAll(ImageCentral.FadeTo(0, 400), ImageCentral.RotateTo(-360, 350));
-            DefineImage();
-            await Task.WhenAll(ImageCentral.FadeTo(1, 400), ImageCentral.RotateTo(0, 350));
+            await SwapImage(() => ImageCentral.RotateTo(-360, 350),
+                            () => ImageCentral.RotateTo(0, 350));
 
         }
 
         private async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
-            ImageCentral.CancelAnimations();
             var y = 0;
             var x = 0;
             // Sends the image a full screen width or height in the swipe's direction. For example,
@@ -195,9 +267,8 @@
                     break;
             }
 
-            await Task.WhenAll(ImageCentral.FadeTo(0, 400), ImageCentral.TranslateTo(x, y, 350));
-            DefineImage();
-            await Task.WhenAll(ImageCentral.FadeTo(1, 400), ImageCentral.TranslateTo(0, 0, 350));
+            await SwapImage(() => ImageCentral.TranslateTo(x, y, 350),
+                            () => ImageCentral.TranslateTo(0, 0, 350));
         }
     }
 }
